The list of players that belong to no playlist drifts out of step with the manager services. NotAssociatedDevicesChanged is never raised, although the page subscribes to it. The "(n)" count text is not refreshed when an unregistered WAN player leaves the list or when Refresh adds players. A player assigned to a playlist that is not loaded yet stays in the unassigned list. A player released from such a playlist never comes back to it. Refresh only ever adds entries and never removes stale ones. The unassigned list, its count and its change event should always match the managers.

Five separate places write to NotAssociatedDevices. Each writes the AddSorted call and its name comparer again, and each decides for itself whether to raise OnPropertyChanged("NotAssociatedDeviceCount"). None of them ever raises _notAssociatedDevicesChanged. The public NotAssociatedDevicesChanged event exists and the page subscribes to it, but nothing fires it, so that handler never runs. The count text is also uneven. In PlayerManager_PlayerStatusChanged the branch for an unregistered WAN player removes the item without raising the count, so the header can read "(3)" while the list holds two players. Refresh adds players with AddSorted and never raises the count either.

The group handler also has gaps, because it only acts when both ends are loaded. When From is empty and To is set, the device leaves the unassigned list only if the target playlist is already in Playlists. If the load loop in _init_ui_playlistinfo has not inserted that playlist yet, the player is now grouped but stays in the unassigned list, and no later Refresh removes it. The reverse case has the same gap. When To is empty, the player goes back only if the From playlist is loaded and still lists the device, so a release from an unloaded playlist leaves the player missing from both places.

There is an ordering hazard between the two player handlers as well. Both use BeginInvoke, and the status handler reads GetGroupID only when its queued action runs. A status event for a freshly grouped player can therefore run first. It finds no device in the playlist, builds a new Device and adds it. The group handler then finds the old instance in the unassigned list and adds it to the same playlist again without checking, so the playlist shows the player twice.

Refresh never removes anything. A player that vanished from PlayerManager.Players, became grouped, or was unregistered while an event was missed keeps its entry forever. Refresh also leaves existing unassigned entries with their old status.

I will put every change to the unassigned list behind a few small helpers in a new region. _find_not_associated_device looks up by Uuid. _add_not_associated_device inserts in name order unless the Uuid is already listed and reports whether it changed the list. _remove_not_associated_device removes an entry and returns the removed Device, so a caller can reuse the instance. _notify_not_associated_devices_changed raises the count property and NotAssociatedDevicesChanged together. _create_not_associated_device builds an entry from the player manager when no Device instance exists, and returns null for an unknown or unregistered player. That mirrors the rule Refresh already applies: unregistered players are never added.

The helpers return whether anything changed, and the callers raise the notification themselves once. I prefer that to raising it inside the helpers, because Refresh may add and remove many entries in one pass. The page should then get one NotAssociatedDevicesChanged per pass, not one per player. I also considered having each handler keep calling OnPropertyChanged and only add the event raise next to it. That would leave five places to keep in agreement, and that is how the unregistered branch lost its count update in the first place.

In the group handler, the From-empty branch now removes the player from the unassigned list first, whether or not the playlist is loaded. If the playlist is loaded and does not already list the player, the same Device instance moves in with the flags set as before: removable unless InnerCamera, working status shown. The duplicate check stops the double entry described above. When the playlist is not loaded, the later load puts the player there anyway, because the continuation rebuilds every playlist's Devices from _get_player_by_playlistID.

The To-empty branch reuses the playlist's Device when the playlist holds it. In that case it keeps the old rule that the player returns only when RemoveDevice reports success, so a playlist that refuses to release a device does not end up sharing it with the unassigned list. When the playlist is not loaded or does not list the player, the branch builds a fresh entry from the manager. The existence check in _add_not_associated_device replaces the old inline one and still keeps a status event that already re-added the player from creating a duplicate. The case where both From and To are set stays untouched, as the handler's own summary documents.

In the status handler's ungrouped branch the mode logic stays the same: Add skips a listed player, Update changes the entry in place or adds it, Remove drops it, and an unregistered WAN player leaves regardless of mode. What changes is the notification. It now fires only when the list really changed, and it includes the unregistered path. So an Update that only refreshes an entry in place no longer raises NotAssociatedDeviceCount. The count cannot have changed in that case, and the comment that described the old "every mode" behaviour has to go.

The grouped branch now removes any leftover unassigned entry for the player. When the loaded playlist does not hold the player, it moves that same instance in, refreshing its DeviceStatus and clearing IsSelected, instead of building a second Device. If the playlist is not loaded, the player still leaves the unassigned list, which fixes the stale-entry case from the status side too. The existing-device path in the playlist is unchanged.

Refresh collects the IDs of ungrouped, non-unregistered players while it walks PlayerManager.Players. It adds any that are missing and updates the others in place with DeviceStatus and IsRemovable, the same way the status handler's Update does. It then removes every unassigned entry whose Uuid is not in that set, and notifies once if anything changed. The grouped half of the loop keeps its present form.

One edge case follows from this. A non-WAN player that became unregistered stays in the list under the status handler, because only WAN players are pulled there. Refresh, however, now removes it, consistent with its rule never to list unregistered players. I accept that, since a Refresh is meant to rebuild from the managers' truth.

Two examples. First, three ungrouped players are listed and one of them, a WAN player, gets an unregistered status update. Today the list drops to two but the header still shows "(3)" and no NotAssociatedDevicesChanged fires. Afterwards the header reads "(2)" and the event fires once. Second, a player is moved from no group into a playlist that the background load has not reached. Today the group handler finds no playlist and the player stays among the unassigned ones. Afterwards it leaves the unassigned list at once, the event fires, and the load's continuation later shows it inside the playlist.

Tests should pin several things down. NotAssociatedDevicesChanged should fire exactly once per effective change and never for an in-place Update. The count text should follow the unregistered WAN removal. A status event for a grouped player, followed by the group change event, should leave exactly one Device in the playlist and none in the unassigned list. A release from an unloaded playlist should bring the player back unless it is unregistered. And Refresh should drop entries for players that are gone or grouped while raising a single notification.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Derived text, so for three unassigned players it reads "(3)". ObservableCollection does
-        /// not notify this property, so the handlers call
-        /// OnPropertyChanged("NotAssociatedDeviceCount") after they change the list.
+        /// not notify this property, so every change to the list is followed by one call to
+        /// _notify_not_associated_devices_changed, which raises it together with
+        /// NotAssociatedDevicesChanged.
         /// </summary>
         public string NotAssociatedDeviceCount { get { return "(" + _notAssociatedDevices.Count + ")"; } }
 
@@ -69,6 +70,10 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Raised on the UI dispatcher whenever the unassigned list gains or loses a player. A
+        /// Refresh pass raises it at most once, however many entries it changes.
+        /// </summary>
         event EventHandler _notAssociatedDevicesChanged;
         public event EventHandler NotAssociatedDevicesChanged
         {
@@ -130,53 +135,57 @@
                 if (args.From == Guid.Empty && args.To != Guid.Empty)
                 {
                     //Add to playlist
-                    var plst = Playlists.FirstOrDefault(x => x.GUID == args.To);
-                    if (plst != null)
-                    {
-                        // The same Device instance moves into the playlist rather than being
-                        // recreated, so it keeps its status and name.
-                        var dev = NotAssociatedDevices.FirstOrDefault(d => d.Uuid == args.PlayerID);
-                        if (dev != null)
-                        {
+                    // The player has a group now, so it leaves the unassigned list whether or not
+                    // its playlist is loaded. A playlist that is not loaded yet receives the player
+                    // later, when a load rebuilds its devices through _get_player_by_playlistID.
+                    var dev = _remove_not_associated_device(args.PlayerID);
+                    if (dev != null)
+                    {
+                        var plst = Playlists.FirstOrDefault(x => x.GUID == args.To);
+                        // A status event handled before this one may already have placed the
+                        // player in the playlist, and then it is not added a second time.
+                        if (plst != null && plst.Devices.FirstOrDefault(d => d.Uuid == args.PlayerID) == null)
+                        {
+                            // The same Device instance moves into the playlist rather than being
+                            // recreated, so it keeps its status and name.
                             // Inside a playlist every category except InnerCamera is removable. In
                             // the unassigned list only WAN players are (they can be unpaired).
                             dev.IsRemovable = dev.Category != PlayerCategory.InnerCamera;
                             dev.ShowWorkingStatus = true;
                             plst.AddDevice(dev);
-                            NotAssociatedDevices.Remove(dev);
-                            OnPropertyChanged("NotAssociatedDeviceCount");
                         }
+                        _notify_not_associated_devices_changed();
                     }
                 }
                 else if (args.From != Guid.Empty && args.To == Guid.Empty)
                 {
                     //Remove from playlist
+                    // The player has no group any more, so it returns to the unassigned list even
+                    // when its playlist is not loaded or does not list it. The playlist's Device
+                    // instance is reused when RemoveDevice reports success; when the playlist does
+                    // not hold the player, a new Device is built from the player manager.
+                    Device device = null;
                     var plst = Playlists.FirstOrDefault(x => x.GUID == args.From);
-                    if (plst != null)
-                    {
-                        var device = plst.Devices.FirstOrDefault(d => d.Uuid == args.PlayerID);
-                        if (device != null)
-                        {
-                            // A device goes back to the unassigned list only when RemoveDevice
-                            // reports success. The existence check keeps a status event that
-                            // already re-added the player from producing a duplicate.
-                            if (plst.RemoveDevice(device.Uuid))
-                            {
-                                device.ShowWorkingStatus = false;
-                                device.IsRemovable = (device.Category == PlayerCategory.WAN);
-                                device.IsSelected = false;
-                                var item = NotAssociatedDevices.FirstOrDefault(i => i.Uuid == args.PlayerID);
-                                if (item == null)
-                                {
-                                    NotAssociatedDevices.AddSorted(
-                                        device,
-                                        FunctionalComparer<Device>.Create((x, y) => x.Name.CompareTo(y.Name))
-                                    );
-                                    OnPropertyChanged("NotAssociatedDeviceCount");
-                                }
-                            }
-                        }
-                    }
+                    var found = (plst == null) ? null : plst.Devices.FirstOrDefault(d => d.Uuid == args.PlayerID);
+                    if (found != null)
+                    {
+                        // A playlist that refuses to give the device up keeps it, and the player
+                        // is not listed in two places.
+                        if (!plst.RemoveDevice(found.Uuid)) return;
+
+                        device = found;
+                        device.ShowWorkingStatus = false;
+                        device.IsRemovable = (device.Category == PlayerCategory.WAN);
+                        device.IsSelected = false;
+                    }
+                    else
+                    {
+                        device = _create_not_associated_device(args.PlayerID);
+                    }
+
+                    // The existence check in _add_not_associated_device keeps a status event that
+                    // already re-added the player from producing a duplicate.
+                    if (_add_not_associated_device(device)) _notify_not_associated_devices_changed();
                 }
             }));
         }
@@ -191,12 +200,14 @@
                 var groupID = ManagerService.PlayerGroupManager.GetGroupID(args.Status.ID);
                 if (groupID == Guid.Empty)
                 {
+                    // The notification is raised once, and only when the list really changed, so
+                    // an in-place update does not report a change.
+                    bool changed = false;
                     // An unregistered WAN player leaves the unassigned list whatever the Mode.
                     if ((args.Status.OnlineStatus == OnlineState.HasBeenUnregistered) &&
                         (args.Status.Category == PlayerCategory.WAN))
                     {
-                        var item = NotAssociatedDevices.FirstOrDefault(i => i.Uuid.Equals(args.Status.ID));
-                        if (item != null) NotAssociatedDevices.Remove(item);
+                        changed = _remove_not_associated_device(args.Status.ID) != null;
                     }
                     else
                     {
@@ -205,16 +216,14 @@
                         // seen still shows it.
                         if (args.Mode == PlayerChangeMode.Add)
                         {
-                            var item = NotAssociatedDevices.FirstOrDefault(i => i.Uuid.Equals(args.Status.ID));
-                            if (item == null)
-                                NotAssociatedDevices.AddSorted(
-                                    new Device(args.Status) { IsRemovable = (PlayerCategory.WAN == args.Status.Category) },
-                                    FunctionalComparer<Device>.Create((x, y) => x.Name.CompareTo(y.Name))
+                            if (_find_not_associated_device(args.Status.ID) == null)
+                                changed = _add_not_associated_device(
+                                    new Device(args.Status) { IsRemovable = (PlayerCategory.WAN == args.Status.Category) }
                                 );
                         }
                         else if (args.Mode == PlayerChangeMode.Update)
                         {
-                            var item = NotAssociatedDevices.FirstOrDefault(i => i.Uuid.Equals(args.Status.ID));
+                            var item = _find_not_associated_device(args.Status.ID);
                             if (item != null)
                             {
                                 item.DeviceStatus = args.Status;
@@ -222,23 +231,26 @@
                             }
                             else
                             {
-                                NotAssociatedDevices.AddSorted(
-                                    new Device(args.Status) { IsRemovable = (PlayerCategory.WAN == args.Status.Category) },
-                                    FunctionalComparer<Device>.Create((x, y) => x.Name.CompareTo(y.Name))
+                                changed = _add_not_associated_device(
+                                    new Device(args.Status) { IsRemovable = (PlayerCategory.WAN == args.Status.Category) }
                                 );
                             }
                         }
                         else if (args.Mode == PlayerChangeMode.Remove)
                         {
-                            var item = NotAssociatedDevices.FirstOrDefault(i => i.Uuid.Equals(args.Status.ID));
-                            if (item != null) NotAssociatedDevices.Remove(item);
+                            changed = _remove_not_associated_device(args.Status.ID) != null;
                         }
-                        // Raised for every mode in this branch, even when the list did not change.
-                        OnPropertyChanged("NotAssociatedDeviceCount");
-                    }
+                    }
+                    if (changed) _notify_not_associated_devices_changed();
                 }
                 else
                 {
+                    // A grouped player never stays in the unassigned list, even when its playlist
+                    // is not loaded yet. This event can run before the matching group change, so a
+                    // leftover unassigned Device moves into the playlist instead of a second
+                    // instance being built.
+                    var orphan = _remove_not_associated_device(args.Status.ID);
+
                     // When the playlist is not loaded yet, the change is dropped here. A later
                     // load rebuilds that playlist's devices through _get_player_by_playlistID.
                     var playlist = Playlists.FirstOrDefault(x => x.GUID == groupID);
@@ -247,7 +259,19 @@
                         var device = playlist.Devices.FirstOrDefault(y => y.Uuid == args.Status.ID);
                         if (device == null)
                         {
-                            var newOne = new Device(args.Status) { ShowWorkingStatus = true, IsRemovable = (args.Status.Category != PlayerCategory.InnerCamera) };
+                            Device newOne;
+                            if (orphan != null)
+                            {
+                                newOne = orphan;
+                                newOne.DeviceStatus = args.Status;
+                                newOne.IsSelected = false;
+                            }
+                            else
+                            {
+                                newOne = new Device(args.Status);
+                            }
+                            newOne.ShowWorkingStatus = true;
+                            newOne.IsRemovable = (args.Status.Category != PlayerCategory.InnerCamera);
                             playlist.AddDevice(newOne);
                         }
                         else
@@ -258,6 +282,7 @@
                             device.DeviceStatus = args.Status;
                         }
                     }
+                    if (orphan != null) _notify_not_associated_devices_changed();
                 }
             }));
         }
@@ -473,12 +498,74 @@
         #endregion
         #endregion Drop device to playlist
 
+        #region Not associated player list
+        /// <summary>
+        /// Returns the unassigned entry for the player, or null when the player is not listed.
+        /// </summary>
+        Device _find_not_associated_device(Guid playerID)
+        {
+            return NotAssociatedDevices.FirstOrDefault(d => d.Uuid == playerID);
+        }
+
+        /// <summary>
+        /// Inserts the device in Name order unless a device with the same Uuid is already listed.
+        /// Returns true when the list changed. A null device is ignored. Runs on the UI dispatcher.
+        /// </summary>
+        bool _add_not_associated_device(Device device)
+        {
+            if (device == null) return false;
+            if (_find_not_associated_device(device.Uuid) != null) return false;
+
+            NotAssociatedDevices.AddSorted(
+                device,
+                FunctionalComparer<Device>.Create((x, y) => x.Name.CompareTo(y.Name))
+            );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the player's entry and returns it, so the instance can be reused, or returns
+        /// null when the player is not listed. Runs on the UI dispatcher.
+        /// </summary>
+        Device _remove_not_associated_device(Guid playerID)
+        {
+            var item = _find_not_associated_device(playerID);
+            if (item != null) NotAssociatedDevices.Remove(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Raises the count text notification and NotAssociatedDevicesChanged. Callers invoke it
+        /// once, after the list really changed.
+        /// </summary>
+        void _notify_not_associated_devices_changed()
+        {
+            OnPropertyChanged("NotAssociatedDeviceCount");
+            if (_notAssociatedDevicesChanged != null) _notAssociatedDevicesChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds an unassigned entry from the player manager for a player that has no Device
+        /// instance to reuse. Returns null for an unknown or unregistered player, which is never
+        /// listed.
+        /// </summary>
+        Device _create_not_associated_device(Guid playerID)
+        {
+            var status = ManagerService.PlayerManager.Players.FirstOrDefault(s => s.ID == playerID);
+            if (status == null || status.OnlineStatus == OnlineState.HasBeenUnregistered) return null;
+
+            return new Device(status) { IsRemovable = (PlayerCategory.WAN == status.Category) };
+        }
+        #endregion Not associated player list
+
         #region Registered player list
         /// <summary>
         /// Restarts the playlist load, then queues a pass over all registered players. Ungrouped
-        /// players that are not unregistered are added if missing. Grouped players are created or
-        /// updated in playlists that are already loaded. Because the load runs in the background,
-        /// this pass can run before or after the load's device rebuild.
+        /// players that are not unregistered are added if missing and updated in place otherwise;
+        /// unassigned entries for players that are gone, grouped or unregistered are removed, and
+        /// NotAssociatedDevicesChanged is raised once if the list changed. Grouped players are
+        /// created or updated in playlists that are already loaded. Because the load runs in the
+        /// background, this pass can run before or after the load's device rebuild.
         /// </summary>
         public void Refresh()
         {
@@ -486,6 +573,9 @@
 
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                bool changed = false;
+                // IDs of the players that belong in the unassigned list after this pass.
+                var ungroupedIDs = new HashSet<Guid>();
                 foreach (var status in ManagerService.PlayerManager.Players)
                 {
                     var groupID = ManagerService.PlayerGroupManager.GetGroupID(status.ID);
@@ -494,12 +584,19 @@
                         // Unregistered players are never added to the unassigned list.
                         if (status.OnlineStatus != OnlineState.HasBeenUnregistered)
                         {
-                            var item = NotAssociatedDevices.FirstOrDefault(x => x.Uuid == status.ID);
+                            ungroupedIDs.Add(status.ID);
+                            var item = _find_not_associated_device(status.ID);
                             if (item == null)
-                                NotAssociatedDevices.AddSorted(
-                                    new Device(status) { IsRemovable = (PlayerCategory.WAN == status.Category) },
-                                    FunctionalComparer<Device>.Create((x, y) => x.Name.CompareTo(y.Name))
-                                );
+                            {
+                                if (_add_not_associated_device(
+                                        new Device(status) { IsRemovable = (PlayerCategory.WAN == status.Category) }))
+                                    changed = true;
+                            }
+                            else
+                            {
+                                item.DeviceStatus = status;
+                                item.IsRemovable = (PlayerCategory.WAN == status.Category);
+                            }
                         }
                     }
                     else
@@ -523,6 +620,19 @@
                         }
                     }
                 }
+
+                // Entries left over from missed events, for players that are gone, grouped or
+                // unregistered, leave the list here.
+                var staleIDs = NotAssociatedDevices
+                    .Where(d => !ungroupedIDs.Contains(d.Uuid))
+                    .Select(d => d.Uuid)
+                    .ToArray();
+                foreach (var staleID in staleIDs)
+                {
+                    if (_remove_not_associated_device(staleID) != null) changed = true;
+                }
+
+                if (changed) _notify_not_associated_devices_changed();
             }));
         }
         #endregion Registered player list
